Level files and saved snapshots are not portable between machines with different regional settings. Coordinates are written and parsed with the current culture. A level authored where the decimal separator is a point can be loaded on a machine that uses a comma. There the positions come back wrong, for example 1.5 becomes 15, and nothing signals a failure.

Coordinates should be stored in one fixed, culture-independent form and read back to the same values everywhere. Files and PlayerPrefs snapshots already written with a comma separator on a machine that uses one must still load there as they do today.

Both save paths, SaveElement and SaveCurrentLevelState, turn each object's position into attributes with tempVector.x.ToString(), tempVector.y.ToString() and tempVector.z.ToString(). Those calls format with the thread's current culture. The two loaders, LoadLevel and LoadSavedLevelState, read the values back with float.TryParse on the attribute text, which also uses the current culture. As long as one machine with one regional setting writes and reads a file, the round trip holds. Once the writer and the reader differ, it breaks.

That happens in ordinary use. When _bAssetPath is true, LoadLevel pulls the level from a Resources text asset. That text was written on whatever machine authored the level and is read on whatever machine runs the game. The PlayerPrefs snapshot also outlives a change of system locale. The worst part is that the failure is usually silent. Take an x of 1.5 saved on a machine with a point separator, giving "1.5". On a machine whose culture uses a comma for decimals and a point for thousands, the default float parse allows group separators, so "1.5" reads as 15. The object appears ten times further out, TryParse reports success, and LoadLevel still returns true.

The fix has to land on both sides. On the writing side, the three coordinate attributes in each save method should be formatted with CultureInfo.InvariantCulture. Then every new file and snapshot uses a point for decimals and a plain hyphen-minus for negatives, whatever the machine. That also helps WriteXMLData. It encodes to ASCII and replaces anything outside ASCII with '?'. A culture whose minus sign is not the ASCII hyphen would otherwise have its negative coordinates mangled before they reach disk. Invariant output is pure ASCII, so that stops.

On the reading side, simply switching the loaders to the invariant culture would break data that exists today. A level saved on a comma-decimal machine holds text like "1,5". Under the invariant culture with NumberStyles.Float, which does not allow thousands separators, the comma is rejected, and the coordinate would fall to 0 instead of 1.5. The guidance that stored data keeps working rules that out.

So I want one small private helper, ParseCoordinate, that all six coordinate reads go through. It first tries NumberStyles.Float with the invariant culture. If that fails, it retries with the plain float.TryParse the code uses today, and if both fail it yields 0. A second copy of the parsing in each loader would be worse. The four reads are already duplicated between LoadLevel and LoadSavedLevelState, and a helper keeps the fallback rule in one place. The type attribute stays on byte.TryParse. It holds an integer, and the culture question does not affect it in the same way.

Walking the examples through the new code: "1.5" written by either old or new code on a point-decimal machine parses as 1.5 under the invariant culture on every reader, including the comma-decimal one that used to produce 15. "-2,25", written before the change on a comma-decimal machine, fails the invariant attempt because of the comma. It falls through to the current-culture parse, which on that same machine gives -2.25, exactly what it gave before. If that machine saves again, the attribute becomes "-2.25", and from then on it is portable.

The fallback matters only for text the invariant parse rejects, so I need to be sure that is the right split. Old files written on point-decimal machines are already invariant-compatible and get the same values as before. Old files from comma-decimal machines contain a comma, which NumberStyles.Float never accepts, so they always reach the fallback. Whole numbers like "3" and exponent forms like "1E-05" parse identically under both paths. Values that failed before, such as empty or garbled text, fail both attempts and still become 0. That matches the existing comment that an unreadable number zeroes the component rather than keeping the previous object's value.

One case stays ambiguous and cannot be rescued. An old comma-written file moved to a machine whose culture treats the comma as a thousands separator still misreads there, because "1,5" is rejected by the invariant culture and then read by the current culture as 15, just as today. Nothing in the text says which culture wrote it. The change does not make that case worse, and any file re-saved under the new code no longer has the problem.

The attribute order and names stay the same, since the loaders read by position. The root attributes also stay as they are. levelNumber, targetScore and currentScore are unsigned or integer values, and their ToString output has no decimal separator to disagree about. Scores and level numbers are parsed with uint.TryParse and keep working. Nothing visible to callers changes. SaveElement, SaveCurrentLevelState, LoadLevel and LoadSavedLevelState keep their signatures and return values. GameManager and the scene code that set Levelno and _bAssetPath are untouched.

The new code needs the System.Globalization namespace for CultureInfo and NumberStyles, so that import joins the existing using lines. The comments on the writing loops and the reading loop in LoadLevel should say that coordinates are culture-independent on save and that older culture-formatted text is still accepted. Otherwise the next reader may "simplify" the helper back to one parse.

A test should pin down three things. First, saving a position like (1.5, -2.25, 0) under a comma-decimal culture writes "1.5" and "-2.25" in the XML and the PlayerPrefs string. Second, loading an XML with "1.5" under a comma-decimal culture instantiates the object at 1.5, not 15. Third, loading a snapshot holding "-2,25" under that same culture still gives -2.25. A fourth check, that "abc" becomes 0, keeps the existing failure behaviour nailed down.

@@ -11,6 +11,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 public class LevelManager : MonoBehaviour
 {
@@ -86,11 +87,12 @@
 
             XmlElement xmlObject = xmlLevelDoc.CreateElement("Object");
             // Every object in the array must carry a GamePlayObject component, or this throws
-            // before anything is written.
+            // before anything is written. Coordinates use the invariant culture so the file reads
+            // back the same on a machine with a different decimal separator.
             xmlObject.SetAttribute("type", tempObj.GetComponent<GamePlayObject>().ObjectType.ToString());
-            xmlObject.SetAttribute("xPosition", tempVector.x.ToString());
-            xmlObject.SetAttribute("yPosition", tempVector.y.ToString());
-            xmlObject.SetAttribute("zPosition", tempVector.z.ToString());
+            xmlObject.SetAttribute("xPosition", tempVector.x.ToString(CultureInfo.InvariantCulture));
+            xmlObject.SetAttribute("yPosition", tempVector.y.ToString(CultureInfo.InvariantCulture));
+            xmlObject.SetAttribute("zPosition", tempVector.z.ToString(CultureInfo.InvariantCulture));
 
             xmlObjects.AppendChild(xmlObject);
         }
@@ -171,11 +173,12 @@
 
                 // Positions 0 to 3 must be type, x, y and z, in the order SaveElement writes them.
                 // A type above 255 or an unreadable number parses to 0, so that component is
-                // zeroed rather than kept from the previous object.
+                // zeroed rather than kept from the previous object. Coordinates are read in the
+                // invariant culture first, falling back to older culture-formatted text.
                 byte.TryParse(xmlNodes[i].Attributes[0].Value, out intType);
-                float.TryParse(xmlNodes[i].Attributes[1].Value, out tempVector3.x);
-                float.TryParse(xmlNodes[i].Attributes[2].Value, out tempVector3.y);
-                float.TryParse(xmlNodes[i].Attributes[3].Value, out tempVector3.z);
+                tempVector3.x = ParseCoordinate(xmlNodes[i].Attributes[1].Value);
+                tempVector3.y = ParseCoordinate(xmlNodes[i].Attributes[2].Value);
+                tempVector3.z = ParseCoordinate(xmlNodes[i].Attributes[3].Value);
 
                 mGameManager.InstantiateObject(intType, tempVector3);
             }
@@ -335,9 +338,10 @@
 
             XmlElement xmlObject = xmlLevelDoc.CreateElement("Object");
             xmlObject.SetAttribute("type", tempObj.GetComponent<GamePlayObject>().ObjectType.ToString());
-            xmlObject.SetAttribute("xPosition", tempVector.x.ToString());
-            xmlObject.SetAttribute("yPosition", tempVector.y.ToString());
-            xmlObject.SetAttribute("zPosition", tempVector.z.ToString());
+            // Same invariant formatting as SaveElement, so a snapshot survives a locale change.
+            xmlObject.SetAttribute("xPosition", tempVector.x.ToString(CultureInfo.InvariantCulture));
+            xmlObject.SetAttribute("yPosition", tempVector.y.ToString(CultureInfo.InvariantCulture));
+            xmlObject.SetAttribute("zPosition", tempVector.z.ToString(CultureInfo.InvariantCulture));
 
             xmlObjects.AppendChild(xmlObject);
         }
@@ -393,9 +397,9 @@
             {
                 print("In Instantitae Level Tiles");
                 byte.TryParse(xmlNodes[i].Attributes[0].Value, out intType);
-                float.TryParse(xmlNodes[i].Attributes[1].Value, out tempVector3.x);
-                float.TryParse(xmlNodes[i].Attributes[2].Value, out tempVector3.y);
-                float.TryParse(xmlNodes[i].Attributes[3].Value, out tempVector3.z);
+                tempVector3.x = ParseCoordinate(xmlNodes[i].Attributes[1].Value);
+                tempVector3.y = ParseCoordinate(xmlNodes[i].Attributes[2].Value);
+                tempVector3.z = ParseCoordinate(xmlNodes[i].Attributes[3].Value);
 
                 mGameManager.InstantiateObject(intType, tempVector3);
             }
@@ -408,6 +412,25 @@
 
         return bRet;
 
+    }
+
+    /// <summary>
+    /// Reads a coordinate written by either save method. New values are stored in the invariant
+    /// culture, so that is tried first; text the invariant culture rejects, such as "1,5" saved
+    /// earlier on a machine with a comma decimal separator, is retried with the current culture.
+    /// When both attempts fail the coordinate is 0.
+    /// </summary>
+    private static float ParseCoordinate(string strValue)
+    {
+        float fValue;
+
+        if (float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+        {
+            return fValue;
+        }
+
+        float.TryParse(strValue, out fValue);
+        return fValue;
     }
 
     /* *****************************************************
